The list of a course's active batches is documented as oldest first, but a batch whose start date has not been filled in can come out ahead of every scheduled one, as though it were the earliest. Where such a row lands depends on how the database happens to sort missing values. Anyone reading the first entry as the earliest batch then gets one that has no date. Batches with a start date should always come first, oldest to newest, and undated ones after them in id order. No batch may disappear from the list, and the documented order should say where undated batches go.

The batch query filters on course_id and status = 1, then sorts with ORDER BY cb.start_date, cb.id. Nothing in that WHERE clause excludes a row whose start_date is NULL, so an active batch without a date is returned like any other, and its position comes purely from how the engine ranks NULL in an ascending sort. MySQL and SQL Server both put NULL before every real value, while PostgreSQL puts it after. The code doesn't say which rule it counts on, and the summary simply promises oldest first. I still have to check that the column allows NULL; it probably does, since a batch can reasonably be created before its date is settled.

Take one course with three active batches: id 4 starting 2024-03-10, id 7 with no start date, and id 9 starting 2024-01-15. On an engine that ranks NULL lowest, the present ORDER BY gives 7, 9, 4, so the undated batch sits where a reader expects the earliest one. With a leading key that is 0 for dated rows and 1 for undated rows, the keys are 0 for batches 4 and 9 and 1 for batch 7, and the result is 9, 4, 7. If a fourth batch, id 12, is also undated, the present order is 7, 12, 9, 4 and the new one is 9, 4, 7, 12. Within the undated group start_date is NULL throughout, so cb.id decides, just as it already does for batches sharing a date.

I want this in the SQL and not in C# after ToList. The statement already owns the ordering, and a second sort in memory would split one rule over two places, with the reader having to work out which wins. For the key itself I prefer a plain CASE expression over NULLS LAST, because MySQL and SQL Server don't accept that syntax in an ORDER BY, whereas CASE behaves the same on all the engines I mentioned. Replacing NULL with a far-future date through COALESCE would also push the rows down, but it brings in a magic date that a real value could in principle meet.

Filtering undated batches out in the WHERE clause would be the shortest way to a clean order, and it would be wrong. They are active batches of the course, and callers receive them today. The daily and monthly site KPI helpers take this list and then ask for contractor participants by each batch's id, so dropping a row would probably drop its contractors from those figures. The selected columns, the status condition and the parameter therefore stay as they are, and only the position of undated rows moves. Whether either helper relies on position at all still has to be checked, but dated batches keep their order relative to each other.

The comments need to follow. The summary's "oldest first" is silent on undated batches, so it should state the full rule, because that is what a caller reads. The comment above the query explains the id fallback only for rows sharing a start date; it should cover the undated group too and say why the leading key exists, otherwise someone may later remove it as redundant. The header comment speaks of connection handling, and a short sentence there on ordering makes clear that row order belongs to the queries.

The cost should be negligible. The CASE is evaluated only for rows that pass the course and status filter, which is probably a handful per course. If an index currently supplies the order directly, the engine may have to sort that small set instead, and I accept that.

A test should run against a real database, since the fault lies in how the engine sorts. It should insert the four batches above in scrambled order and expect 9, 4, 7, 12. It should also cover two dated batches on the same date, expecting the lower id first, a course whose batches are all undated, expecting id order, and a course with no active batches, which should still give an empty list. Comparing the returned ids as a set with those inserted confirms that no undated batch is lost.

@@ -3,6 +3,8 @@
  * Dapper, mapping SQL aliases onto the DBO properties. Both methods share the same pattern:
  * OpenConnection's flag is kept and passed to CloseConnection in a finally block, whether or not
  * the query throws.
+ * Row order is decided in the SQL alone. Each ORDER BY spells out its whole rule, including where
+ * rows with a missing sort value go, so that it does not hang on the database's own NULL ranking.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -14,8 +16,14 @@
     public partial class CoursesRepo
     {
         /// <summary>
-        /// The course's active batches (id, course, start date, batch status and last change), oldest first.
+        /// The course's active batches (id, course, start date, batch status and last change), oldest first,
+        /// followed by the batches that have no start date yet.
         /// </summary>
+        /// <param name="courseId">The course whose batches are read.</param>
+        /// <returns>
+        /// Dated batches by ascending start date, then undated batches. Batches that share a start
+        /// date, and undated batches among themselves, are in id order.
+        /// </returns>
         public List<CourseBatchesDBO> GetCourseBatchesByCourseId(int courseId)
         {
             // Starts false so that, if OpenConnection throws, the finally block still receives a
@@ -24,8 +32,11 @@
             try
             {
                 isOpened = OpenConnection();
-                // Also returns batch name and location. Rows sharing a start date fall back to id
-                // order, so two batches starting the same day always come out lower id first.
+                // Also returns batch name and location. The first sort key keeps batches without a
+                // start date behind all dated ones: sorting on start_date alone leaves their place
+                // to the database, and some rank NULL lowest, which would list them as the oldest.
+                // Rows sharing a start date, and the undated rows, fall back to id order, so they
+                // always come out lower id first.
                 // ToList builds the list before the finally block runs, and no match gives an
                 // empty list.
                 return _conn.Query<CourseBatchesDBO>(@"SELECT cb.id AS Id, cb.course_id AS CourseId, cb.batch_name AS BatchName,
@@ -33,7 +44,9 @@
                                                               cb.modified_on AS ModifiedOn
                                                        FROM course_batches cb
                                                        WHERE cb.course_id = @CourseId AND cb.status = 1
-                                                       ORDER BY cb.start_date, cb.id;", new { CourseId = courseId }).ToList();
+                                                       ORDER BY CASE WHEN cb.start_date IS NULL THEN 1 ELSE 0 END,
+                                                                cb.start_date,
+                                                                cb.id;", new { CourseId = courseId }).ToList();
             }
             finally { CloseConnection(isOpened); }
         }
